When a tutorial is cancelled, the analytics event says only that it was cancelled. The kind of start and the step the player had reached are dropped, even when the calling code supplies them, so abandoned first-session tutorials cannot be told from abandoned regular ones. Cancelled tutorial events should carry whichever of these details the caller actually gave. Start and progress events should stay as they are.

PrepareTutorialStatusEvent takes a status, a step and a start type, but it uses the last two selectively. Its summary says that Tutorial_step goes out only for Progress and Start_type only for Start, and that any other status carries just Tutorial_progress. The branch on TutorialStatus.Start is the last one, so a cancellation falls past it to the return. That loses real information: the lobby back button command calls this method with TutorialStatus.Cancelled, step 0 and TutorialStartType.First_Session, and the start type it takes care to pass is silently ignored.

The obvious move is a Cancelled branch that writes both fields every time, but the defaults make that dishonest. The start type defaults to Regular, so a caller that cancels without naming one would be reported as having abandoned a regular tutorial, which nobody claimed. I therefore make the parameter nullable with a null default. Null then means "not given": Start still resolves it to Regular, while Cancelled leaves Start_type out. Existing calls that pass a TutorialStartType convert implicitly, and calls that omit it still compile.

The step has a similar ambiguity, because 0 is both the default and what the lobby command passes. I could make it nullable too, but that explicit 0 would still be sent, and it looks more like a filler than a measured position. Sending Tutorial_step on a cancellation only when it is above 0 is the safer rule. The cost is that a cancellation at a genuine step 0, if steps are counted from there, is not distinguished from an unknown step; I accept that and say so in the comment. For Progress the step keeps its present rule, since 0 may well be valid there.

Taking the lobby call as the example, Cancelled with 0 and First_Session today gives Tutorial_progress "cancelled" and no other tutorial field. With the new branch it also gives Start_type "first_session", and still no Tutorial_step. A call with Cancelled and step 4 but no start type gives only "cancelled" now, and will give "cancelled" plus Tutorial_step 4, with Start_type absent. Start with no start type sends "regular" both before and after.

Both fields reuse names that this event already sends, so no new vocabulary is introduced, though whoever consumes the events should check that they accept these fields alongside a cancelled status. The summary has to change as well, because its claim about other statuses is no longer true for Cancelled. Tests should pin down the two cancellation examples, a cancellation with neither detail, which must still carry only Tutorial_progress on top of the base fields, and a cancellation with Regular passed explicitly, which must send "regular". A Start call with and without a start type guards the default that moves from the signature into the body.

@@ -265,10 +265,13 @@
 		}
 
 		/// <summary>
-		/// Tutorial_step is added only for Progress and Start_type only for Start. Any other status
-		/// carries just Tutorial_progress.
-		/// </summary>
-		public JSON PrepareTutorialStatusEvent(TutorialStatus tutorialStatus, int tutorialStep = 0, TutorialStartType startType = TutorialStartType.Regular)
+		/// Progress always carries Tutorial_step and Start always carries Start_type, which is
+		/// "regular" when no start type is given. Cancelled carries each of the two only when the
+		/// caller supplied it: a step above 0, a start type that is not null. For example,
+		/// Cancelled with step 0 and First_Session sends Start_type "first_session" and no
+		/// Tutorial_step. Any other status carries just Tutorial_progress.
+		/// </summary>
+		public JSON PrepareTutorialStatusEvent(TutorialStatus tutorialStatus, int tutorialStep = 0, TutorialStartType? startType = null)
 		{
 			var eventParameters = prepareBaseEvent(AnalyticsEventHelper.NAME_TUTORIAL_STATUS, AnalyticsEventHelper.CATEGORY_GAMEPLAY);
 			eventParameters.AddField("Tutorial_progress", tutorialStatus.ToString().ToLowerInvariant());
@@ -279,7 +282,23 @@
 			}
 			else if (tutorialStatus == TutorialStatus.Start)
 			{
-				eventParameters.AddField("Start_type", startType.ToString().ToLowerInvariant());
+				var startedAs = startType ?? TutorialStartType.Regular;
+				eventParameters.AddField("Start_type", startedAs.ToString().ToLowerInvariant());
+			}
+			else if (tutorialStatus == TutorialStatus.Cancelled)
+			{
+				// Step 0 is also the default, so it cannot be told apart from an unknown step and
+				// is left out.
+				if (tutorialStep > 0)
+				{
+					eventParameters.AddField("Tutorial_step", tutorialStep);
+				}
+
+				// Without a start type the field is omitted rather than reported as "regular".
+				if (startType.HasValue)
+				{
+					eventParameters.AddField("Start_type", startType.Value.ToString().ToLowerInvariant());
+				}
 			}
 
 			return eventParameters;
